The repository can already reduce stored payloads to a count plus the lowest and highest status per notification, but that summary stays inside the class. Code that holds a notification id and wants to know how many payloads are stored for it, or how far they have got, has no way to ask.

Let callers request this summary for one notification by its id, reading only that notification's payloads. When no payloads are stored for the id, the answer should be null, as a lookup by id already behaves. Existing selections over all notifications must give the same results as before.

The useful work already exists here. GetNotificationPayloadInfos groups the NotificationPayloads set by NotificationId and projects each group into a NotificationPayloadInfo carrying the count and the lowest and highest status. Both the method and the class are private, though, so only the repository itself can benefit. A caller with an id gets the notification from GetById and nothing about its payloads, unless it goes around the repository and rebuilds the same grouping for itself.

The need is therefore mostly one of access, with one practical complication: the present method has no parameter and always summarizes every notification. Exposing it as it stands would make a caller interested in one notification ask for all of them. Its return type is IEnumerable, so a Where applied to the result runs in memory, after the whole set has been grouped. The restriction has to sit before the grouping, inside the query, for the request to stay small.

I want one projection, not two. Writing a second query for the single case would duplicate the count, minimum and maximum expressions along with their casts, and the two could drift apart. Giving the existing method an optional nullable id keeps the rules in one place. The status selection in the other part of this class calls it with no arguments and then applies a payload rule; that call still compiles, because the parameter defaults to null, and null lets every payload through.

The filter compares the nullable id directly instead of going through its Value property. With null, the first half of the condition is true for every row, so the grouping receives what it receives today. With an id, only payloads whose NotificationId equals it remain. Avoiding Value also means that nothing in the expression depends on how a query provider evaluates a member of an empty nullable. The cost is one additional condition in the query over all notifications, which I accept in exchange for a single definition of the summary.

Take a notification A with payload statuses 1, 3 and 3, and a notification B with one payload of status 2. Today the private method yields two summaries, and outside code can reach neither. With the change, asking for A gives PayloadCount 3, MinPayloadStatus 1 and MaxPayloadStatus 3, and B's payload never enters the grouping. Asking for B gives a count of 1 with both statuses equal to 2. The call without an id still yields both summaries.

The case that needs a decision is an id with no payloads. No rows means no group, so there is no summary to return. I could construct one with a count of zero, but then the two status properties would hold the enum's default value and look like a real status. Null is more honest and matches how GetById treats an unknown id. It does not distinguish a missing notification from one that has no payloads yet, so the documentation says so plainly; a caller who cares can combine it with GetById.

SingleOrDefault is the right way to take the result. The rows are limited to one NotificationId and then grouped on that same value, so at most one group can come back, and a second would signal something badly wrong. It is also the operator GetById uses, so the two lookups read alike.

NotificationPayloadInfo has to become public, since a public method returns it. Its members keep their names, types and setters, so the rules that already read it are unaffected. The payload status enum becomes part of the public surface too; it is probably public already as a member of the entity, but that still has to be checked, because the compiler rejects a public property of a less accessible type. Now that outsiders will read these properties, each one deserves a short description, and the header comment should mention the new lookup.

Tests should store payloads for two notifications and check that each id returns only its own count and status range, including the 1, 3, 3 mix, where minimum and maximum differ. Another should ask for an id without payloads, once for a stored notification and once for an unknown one, and expect null both times. The existing tests of the status queries should keep passing untouched, which guards the path where no id is given.

@@ -1,7 +1,8 @@
 /*
  * Repository for Notification rows that also reads their payloads. It fetches a notification by
  * id, commits pending changes and reports whether ready-to-apply notifications exist. It also
- * reduces the NotificationPayloads set to one summary per notification.
+ * reduces the NotificationPayloads set to one summary per notification and hands out the summary
+ * of a single notification by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public Notification GetById(Guid id) {
             return _uow.Notifications.SingleOrDefault(x => x.NotificationId == id);
+        }
+
+        /// <summary>
+        /// Returns the payload count and the lowest and highest payload status of one notification.
+        /// Returns null when no payload is stored for this id, whether or not the notification
+        /// itself exists.
+        /// </summary>
+        /// <param name="notificationId">Id of the notification whose payloads are summarized.</param>
+        public NotificationPayloadInfo GetNotificationPayloadInfo(Guid notificationId) {
+            return GetNotificationPayloadInfos(notificationId).SingleOrDefault();
         }
 
         /// <summary>
@@ -54,8 +65,14 @@
         /// MinPayloadStatus 1 and MaxPayloadStatus 3. Each key forms a single group, so Distinct
         /// has nothing to remove.
         /// </summary>
-        private IEnumerable<NotificationPayloadInfo> GetNotificationPayloadInfos() {
-            return (from nPayloads in _uow.NotificationPayloads.GroupBy(np => np.NotificationId)
+        /// <param name="notificationId">
+        /// Limits the query to the payloads of this notification, which gives at most one summary.
+        /// Null covers the payloads of every notification.
+        /// </param>
+        private IEnumerable<NotificationPayloadInfo> GetNotificationPayloadInfos(Guid? notificationId = null) {
+            return (from nPayloads in _uow.NotificationPayloads
+                        .Where(np => notificationId == null || np.NotificationId == notificationId)
+                        .GroupBy(np => np.NotificationId)
                     select new NotificationPayloadInfo {
                         NotificationId = nPayloads.Key,
                         PayloadCount = nPayloads.Count(),
@@ -64,10 +81,21 @@
                     }).Distinct();
         }
 
-        private class NotificationPayloadInfo {
+        /// <summary>
+        /// Summary of the payloads stored for one notification. It only exists for notifications
+        /// that have at least one payload.
+        /// </summary>
+        public class NotificationPayloadInfo {
+            /// <summary>Id of the notification the payloads belong to.</summary>
             public Guid NotificationId { get; set; }
+
+            /// <summary>Number of payloads stored for the notification.</summary>
             public int PayloadCount { get; set; }
+
+            /// <summary>Lowest status among the payloads.</summary>
             public NotificationPayload.NotificationPayloadStatus MinPayloadStatus { get; set; }
+
+            /// <summary>Highest status among the payloads.</summary>
             public NotificationPayload.NotificationPayloadStatus MaxPayloadStatus { get; set; }
         }
         #endregion
